The food menu image, PDF and stock-item image methods only return the folder address on the server. Every screen that shows a particular image or document must then join the file name on by hand, and nothing encodes that name. A name with a space, a slash or a percent sign can therefore give a broken or wrong link. These three kinds of resource should also be able to return the full, correctly encoded address of one named file. The existing folder-address calls must keep working exactly as they do now.

Each method in this class reads the RTSAddress setting, appends a fixed path segment with Flurl, and passes `false` as the fully-encode argument. For a setting of "root", `GetFoodMenuImageAddressAsync` gives "root/FoodMenus", `GetPdfAddressAsync` gives "root/PDFImages", and `GetStockUnitImageAddressAsync` gives "root/Ultra/StockItemImages". The stock path keeps its slash because it is not fully encoded. These are folder addresses. What a page actually puts in an image source or a download link is the address of one file inside such a folder, and the class has no way to produce that.

So a caller has to join the name on itself, probably with string concatenation or an interpolated string. That is where things go wrong. A food menu image named "menu 1.png" joined by hand becomes "root/FoodMenus/menu 1.png" with a raw space. A name containing a slash quietly adds a path level, and a stray '%' is read as the start of an escape. The class already relies on Flurl for joining segments, so the right place for the file-level address is next to the folder-level one, and it should use the same library.

I want the three methods whose folders hold files to get overloads with the same name that also take a `fileName`. Each overload awaits the existing parameterless method and then appends the name. This keeps the folder segment defined in one place only. If "PDFImages" ever changes, the file-level address follows without a second edit. Because the new overloads take an extra required string, a call such as `settingProvider.GetPdfAddressAsync()` still binds to the old method, and it returns exactly what it returns today. I keep the overloads on `Task<string>` to match the methods they extend, so callers do not need to think about a different awaitable type for the same resource.

The one real design choice is how the file name gets encoded. The existing methods pass `false` on purpose. The stock-item segment relies on its slash staying a path separator. For a file name the opposite is wanted: the name is one segment, whatever characters it holds. So a small private helper, `AppendFileName`, calls `AppendPathSegment(fileName, true)`. Under full encoding, "menu 1.png" becomes "menu%201.png", "a/b.png" becomes "a%2Fb.png", and "50%.pdf" becomes "50%25.pdf". With a setting of "root", the new food menu overload for "menu 1.png" therefore gives "root/FoodMenus/menu%201.png". Hand concatenation today gives "root/FoodMenus/menu 1.png". For the stock overload and "a/b.png", the result is "root/Ultra/StockItemImages/a%2Fb.png". The folder's own slash is untouched and the name's slash is escaped.

I considered letting callers pass `true` or `false` themselves, or adding a general "append anything" method. Both push the encoding decision back onto every page, and that decision is exactly what goes wrong today. I also considered adding file overloads to the events, lounges and parking-zone methods. From their names those look like resource roots rather than folders of named files, so adding overloads there would be guessing. I leave them alone.

An empty or whitespace file name is an edge case worth settling. Appending it would either leave the folder address unchanged or add a bare trailing slash. Either way the caller would silently get a link that does not point at a file. The helper throws an `ArgumentException` naming `fileName` instead. That needs `using System;`, which the file does not import yet. A null setting value is not a new concern. The overloads go through the existing methods, so they behave as those do.

The header comment currently says every method appends its own path segment. That stays true, but it no longer describes the whole class. I extend it to say that the food menu image, PDF and stock-item image addresses also have file-name overloads that encode the name as a single segment. The existing comment on the stock method about the unencoded slash stays correct, since that method does not change.

Tests should cover the following. The parameterless methods return the same strings as before for settings of "root" and "root/". Each new overload returns the folder address plus the encoded name. A space, a slash and a percent sign in the name are each escaped and never split the path. For the stock overload, the "Ultra/StockItemImages" slash is still a separator. Empty and whitespace names raise `ArgumentException` with the parameter name `fileName`.

Nothing about the setting key, the folder segments or the server paths changes. The overloads only build on addresses the class already produces, so any server that serves "root/FoodMenus" today serves the same folder when the new overloads are used.

@@ -2,9 +2,12 @@
  * Builds addresses of server resources such as food menus, PDFs, stock-item images, events,
  * lounges and parking zones. Each method reads the RTSAddress setting afresh and appends its own
  * path segment with Flurl. Some return Task and others ValueTask, with the same behaviour.
+ * The food menu image, PDF and stock-item image addresses also have overloads that take a file
+ * name and return the address of that one file, with the name encoded as a single segment.
  */
 using Flurl;
 
+using System;
 using System.Threading.Tasks;
 using Tallabex.AspNetCore.WebAssembly.Settings;
 
@@ -21,11 +24,25 @@
             return address.AppendPathSegment("FoodMenus", false);
         }
 
+        public static async Task<string> GetFoodMenuImageAddressAsync(this ISettingProvider settingProvider, string fileName)
+        {
+            var address = await settingProvider.GetFoodMenuImageAddressAsync();
+
+            return AppendFileName(address, fileName);
+        }
+
         public static async Task<string> GetPdfAddressAsync(this ISettingProvider settingProvider)
         {
             var address = await settingProvider.GetOrNullAsync("RTSAddress");
 
             return address.AppendPathSegment("PDFImages", false);
+        }
+
+        public static async Task<string> GetPdfAddressAsync(this ISettingProvider settingProvider, string fileName)
+        {
+            var address = await settingProvider.GetPdfAddressAsync();
+
+            return AppendFileName(address, fileName);
         }
 
         public static async Task<string> GetStockUnitImageAddressAsync(this ISettingProvider settingProvider)
@@ -35,6 +52,13 @@
             // Because the segment isn't fully encoded, the slash in "Ultra/StockItemImages" stays
             // a path separator, giving two segments rather than one encoded segment.
             return address.AppendPathSegment("Ultra/StockItemImages", false);
+        }
+
+        public static async Task<string> GetStockUnitImageAddressAsync(this ISettingProvider settingProvider, string fileName)
+        {
+            var address = await settingProvider.GetStockUnitImageAddressAsync();
+
+            return AppendFileName(address, fileName);
         }
 
         public static async Task<string> GetEventAddressAsync(this ISettingProvider settingProvider)
@@ -73,5 +97,17 @@
 
             return address.AppendPathSegment("ParkingZones", false);
         }
+
+        private static string AppendFileName(string address, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            }
+
+            // The name is fully encoded so that a slash, space or '%' in it stays part of this one
+            // segment instead of changing the path.
+            return address.AppendPathSegment(fileName, true);
+        }
     }
 }
